Saving a document to a path whose folder does not exist, or to a read-only or locked file, leaves the document changed in memory. Before writing, its path fields are rewritten relative to the target file. They are only put back when the write succeeds. After a failed save, the fields hold relative paths that no longer match where the document lives. A later save or resolve then points at the wrong files. The fields should end up exactly as they were before the call, whether the save succeeds or throws. The exception should still reach the caller.

WriteDocument has a snapshot-and-restore shape. It copies PrefixText, FirstMarker, NameText, TagText, FourthMarker and FifthMarker into locals. It rewrites each non-empty one with GetRelativePath against the target path, writes the output, then assigns the six locals back. The existing comment says so plainly: the originals come back only when the write returns normally, and if it throws, the fields keep their relative form. That is not a deliberate feature. It is simply what happens because the restore lines sit after the write with nothing guarding them.

Several calls between the snapshots and the restore can throw. The FileStream constructor throws when the folder is missing, access is denied, or the file is locked by another process. WriteToStream can fail partway. SaveReportToPath can fail for the same file-system reasons. Each of GetRelativePath's six calls is probably able to throw on a malformed stored value, and a failure at, say, TagText leaves PrefixText, FirstMarker and NameText already converted while the rest are untouched. In every one of these cases the caller gets the exception, but the object has been quietly altered.

This matters because of how the same class reads paths back. UnwrapValue takes any value that is neither marked with a leading '<' nor rooted and joins it to the directory of the base path. Suppose the document holds PrefixText "C:\docs\img\logo.png" and the user saves to "D:\out\r.rep", where "D:\out" does not exist. GetRelativePath probably turns the prefix into something relative to "D:\out", and then the FileStream constructor throws. Today PrefixText stays in that relative form. A retry to "C:\docs\a.rep" would then run GetRelativePath on an already relative value. Resolving it through UnwrapValue against "C:\docs\a.rep" would join it under "C:\docs" and point somewhere other than the original logo. The only correct state after a failed save is the state before the save.

The fix is to put the mutation and the write inside a try and move the six restore assignments into its finally. I want the try to start before the first GetRelativePath call, not just around the write. Otherwise a conversion failure midway would still leave a mix of converted and original fields. With the finally covering everything, all six fields are assigned their snapshots no matter where the failure happens. For fields that were never converted, that assignment just gives back the value the getter returned a moment earlier. The restore order stays as it is: prefix, first, fourth, fifth, name, tag.

I considered computing all six relative values into locals first and touching the fields only once everything has succeeded. That protects against conversion failures. It does not protect against the write failing, because BuildReport and BuildEncodedReport read the fields themselves, so the fields must hold the relative form while the output is produced. The finally is needed either way, so the extra locals would only add noise. I also considered moving the conversion and write into a separate helper method so the try holds a single call. That would change the class's shape more than the problem asks, so I keep the code in place and indent it one level into the try.

The trim of FifthMarker stays outside the try and before its snapshot, exactly as now. The comment there already explains that the trimmed text is what gets restored, and that is a separate behaviour. Changing it would alter what callers observe after a successful save, which is not what this fix is about. The snapshots themselves are also taken outside the try. If reading or casting a field fails, nothing has been changed yet, so there is nothing to restore.

The exception behaviour towards the caller does not change. A finally without a catch lets the original exception propagate after the restore runs, so a caller that catches IOException around WriteDocument still sees the same exception type and message. The inner try/finally that closes the stream through CsvWriter.CloseStream stays nested inside the write branch. The stream is therefore closed before the fields are restored, which is the right order: the file handle is released first, then the in-memory state is cleaned up.

On the success path nothing changes at all. The same fields are converted under the same non-empty checks. The same branch is chosen by writeRawData, and BuildReport is still called with both flags off. The same values are assigned back at the end. Callers that save successfully cannot tell the difference. The file header comment says the method puts the snapshots back after writing. I extend it to say this also happens when the write fails, and I rewrite the comment above the restore lines, which would otherwise be false.

A test should set all six fields to rooted paths, including one with trailing spaces in FifthMarker. It should call WriteDocument with a path under a folder that does not exist, once with writeRawData true and once with false. It should assert that an IOException-derived exception escapes. It should also assert that every field afterwards equals its value before the call, with FifthMarker equal to its trimmed form. A second case should save successfully and check the same equality, so the success path is pinned too. A third case should check that a second save after a failed one produces the same relative output as a single clean save.

One edge case is empty fields. They are skipped by the GetTextLength checks both before and now, and the finally assigns their empty snapshot back, which is harmless. Another is a field whose getter returns null. The cast to string gives null for the snapshot, GetTextLength is probably zero for it, and it is restored to null as before.

@@ -3,7 +3,7 @@
  * fields are written relative to the target file. UnwrapValue keeps values that start with '<' or
  * are already rooted, and joins any other value to the base path's directory. WriteDocument
  * snapshots six text fields, rewrites the non-empty ones as paths relative to the target, writes
- * the output, then puts the snapshots back.
+ * the output, then puts the snapshots back, also when a conversion or the write fails.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -46,47 +46,51 @@
                 FifthMarker = ColorCodec.TrimText(FifthMarker);
                 string savedFifth = (string)FifthMarker;
 
-                if (ColorCodec.GetTextLength(PrefixText) > 0) {
-                    PrefixText = GetRelativePath(path, (string)PrefixText);
+                // Everything that rewrites the fields runs inside the try, so a failing conversion
+                // or write still puts the snapshots back before the exception reaches the caller.
+                try {
+                    if (ColorCodec.GetTextLength(PrefixText) > 0) {
+                        PrefixText = GetRelativePath(path, (string)PrefixText);
+                    }
+                    if (ColorCodec.GetTextLength(FirstMarker) > 0) {
+                        FirstMarker = GetRelativePath(path, (string)FirstMarker);
+                    }
+                    if (ColorCodec.GetTextLength(NameText) > 0) {
+                        NameText = GetRelativePath(path, (string)NameText);
+                    }
+                    if (ColorCodec.GetTextLength(TagText) > 0) {
+                        TagText = GetRelativePath(path, (string)TagText);
+                    }
+                    if (ColorCodec.GetTextLength(FifthMarker) > 0) {
+                        FifthMarker = GetRelativePath(path, (string)FifthMarker);
+                    }
+                    if (ColorCodec.GetTextLength(FourthMarker) > 0) {
+                        FourthMarker = GetRelativePath(path, (string)FourthMarker);
+                    }
+
+                    // True writes the encoded byte form through a newly created stream; false saves
+                    // the text report built with both flags off.
+                    if (writeRawData) {
+                        byte[] data = BuildEncodedReport();
+                        FileStream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+                        try {
+                            WriteToStream(stream, data, 0, data.Length);
+                        } finally {
+                            CsvWriter.CloseStream(stream);
+                        }
+                    } else {
+                        SaveReportToPath(BuildReport(false, false), path);
+                    }
+                } finally {
+                    // The original values are restored whether the write returns normally or
+                    // throws, so the fields never keep their relative form after this call.
+                    PrefixText = savedPrefix;
+                    FirstMarker = savedFirst;
+                    FourthMarker = savedFourth;
+                    FifthMarker = savedFifth;
+                    NameText = savedName;
+                    TagText = savedTag;
                 }
-                if (ColorCodec.GetTextLength(FirstMarker) > 0) {
-                    FirstMarker = GetRelativePath(path, (string)FirstMarker);
-                }
-                if (ColorCodec.GetTextLength(NameText) > 0) {
-                    NameText = GetRelativePath(path, (string)NameText);
-                }
-                if (ColorCodec.GetTextLength(TagText) > 0) {
-                    TagText = GetRelativePath(path, (string)TagText);
-                }
-                if (ColorCodec.GetTextLength(FifthMarker) > 0) {
-                    FifthMarker = GetRelativePath(path, (string)FifthMarker);
-                }
-                if (ColorCodec.GetTextLength(FourthMarker) > 0) {
-                    FourthMarker = GetRelativePath(path, (string)FourthMarker);
-                }
-
-                // True writes the encoded byte form through a newly created stream; false saves
-                // the text report built with both flags off.
-                if (writeRawData) {
-                    byte[] data = BuildEncodedReport();
-                    FileStream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-                    try {
-                        WriteToStream(stream, data, 0, data.Length);
-                    } finally {
-                        CsvWriter.CloseStream(stream);
-                    }
-                } else {
-                    SaveReportToPath(BuildReport(false, false), path);
-                }
-
-                // The original values are restored only when the write returns normally; if it
-                // throws, the fields keep their relative form.
-                PrefixText = savedPrefix;
-                FirstMarker = savedFirst;
-                FourthMarker = savedFourth;
-                FifthMarker = savedFifth;
-                NameText = savedName;
-                TagText = savedTag;
             }
         }
     }
